Two checks in the instrument tests pass without really testing anything. The status-timer test checks for "no updates before a reader is chosen" before the timer could ever tick. The temperature test's last check would also pass on an empty answer. Both should fail when the behaviour they describe is broken.

In the status-timer test, the engine starts a timer with a period of 100 and calls `InstrumentConnectionReady`. It then asserts at once that `InstrumentInfoUpdate` is empty. The comment already admits that this only shows the call itself raises nothing. The claim the test cares about is that nothing is reported while no reader is chosen, and that claim is never exercised. A timer that raises updates with no chosen reader would still pass this check, because it runs before the first tick. The later `Assert.All` would only catch such updates if one happened to land before `Choose` finished.

The fix is to let the timer run for several periods before checking. With a period of 100, a wait of 350 covers three ticks. Today, a timer that fires with no reader gives an empty list at the check, so the test passes. With the wait, the list holds about three entries and the test fails, which is the point. `Task.Delay` comes from the `System.Threading.Tasks` namespace the file already imports, and the method is already async. A wait is simpler than polling through `test.Until`, because here we are waiting for something not to happen.

In the temperature test, the final check only asserts that `CuvetteTemperature` is absent once 3020-00106 has been queried. If `GetTemperature` returned an empty dictionary, for example because the switch to the other reader failed, that check would still pass. Today an empty answer passes. I will also require `IncubatorTemperature`. The 1510 answer earlier in the same test shows that the engine reports that key, and a 3020 reader probably does too. With that requirement an empty answer fails, while a real 3020 answer (incubator keys, no cuvette) still passes.

I will store the second answer in the existing `temperature` variable so that both assertions inspect the same result. I will also update both comments so they say what is now checked. No assertion is loosened or dropped.

@@ -58,8 +58,10 @@
             {
                 test.Engine.InitializeStatusEventTimer(100);
                 test.Engine.InstrumentConnectionReady();
-                // This is checked right away, so it only shows that the call itself raises no
-                // update before any reader is chosen.
+                // Waits several timer periods before checking, so this shows that the timer
+                // raises no update while no reader is chosen, and not only that the call itself
+                // raises none.
+                await Task.Delay(350);
                 Assert.Empty(test.Of("InstrumentInfoUpdate"));
 
                 await test.Choose("3020-00104", "3020-00105");
@@ -109,8 +111,11 @@
 
                 await test.Engine.GetConnectedInstrumentsAsync("3020-00106");
                 // After querying 3020-00106 the temperatures are expected to come from that
-                // reader, which has no cuvette key.
-                Assert.False((await test.Engine.GetTemperature()).ContainsKey("CuvetteTemperature"));
+                // reader, which reports its incubator but has no cuvette key. Requiring the
+                // incubator key keeps an empty answer from passing.
+                temperature = await test.Engine.GetTemperature();
+                Assert.True(temperature.ContainsKey("IncubatorTemperature"));
+                Assert.False(temperature.ContainsKey("CuvetteTemperature"));
             }
         }
 
